The start screen shows three difficulty slides, but the only way to choose one is through three separate commands, one per difficulty. A carousel with a single "start" button has no way to say "take whichever slide is showing". The slides also carry an Index that is never filled in, and they do not carry their own mode description. I want the view model to track which slide is currently shown, expose that slide, and offer one command that picks its difficulty. Each slide should know its position and description. The existing three commands must keep working unchanged.

Today the constructor builds a list of three StartItemViewModel objects for Easy, Moderate and Active. Each gets a Message, a BackgroundImage and a DifficultyType, and the list is assigned to Items. Choosing a difficulty happens only through SelectEasyCommand, SelectModerateCommand and SelectActiveCommand. Each is built lazily as a CMvxCommand that calls AppSettings.SetModeId with a fixed DifficultyType and then Replace<BatteryViewModel>().

That design assumes the view has one button per difficulty, or hard-wires a button to each slide. A swipeable carousel usually has a single confirm button under the slides. Nothing in the view model knows which slide the user is looking at, so that button cannot be bound to anything meaningful. StartItemViewModel already declares an Index property, which suggests position was meant to matter, but the constructor never sets it. All three items therefore report Index 0.

The descriptions have the same problem. EasyModeDescriptionText, ModerateModeDescriptionText and ActiveModeDescriptionText are flat pass-throughs on the screen. A carousel template bound to one item cannot reach the right one without a converter. Putting the description on the slide itself lets an item template show it directly.

My plan has four parts. StartItemViewModel gets a Description property. The constructor fills Index with 0, 1 and 2 to match list positions, and fills Description from the same Resources.AppRes.Strings entries the screen already exposes. The screen gains a SelectedIndex property, a read-only SelectedItem, and a SelectCurrentCommand. That command stores SelectedItem's DifficultyType through AppSettings.SetModeId and then calls Replace<BatteryViewModel>(), exactly as the fixed commands do. The three existing commands and the four text properties stay as they are, so current bindings keep working.

I considered a command that takes the item or the DifficultyType as a parameter. The file only ever builds CMvxCommand from a parameterless action plus CanExecuteCommand, and I do not want to assume a parameterised constructor exists on that type. A parameter-less command that reads SelectedIndex fits the existing pattern and also works for a button that sits outside the item template. Another option was to refactor the three fixed commands onto a shared helper. That touches behaviour nobody asked to change, so I leave them alone and only repeat their two-call body in the new command.

Unlike Items and Message, SelectedIndex has to notify, because the carousel updates it as the user swipes. The view may also want to react to SelectedItem. The setter raises RaisePropertyChanged for both SelectedIndex and SelectedItem. BaseViewModel probably derives from MvvmCross's MvxViewModel, so the expression overload should be available; this still has to be checked. The setter also returns early when the value does not change, to avoid feedback loops with a two-way binding.

For edge cases, the setter clamps its input. A negative value, or a list that is null or empty, gives 0. A value at or past Items.Count gives Items.Count - 1. SelectedItem checks the bounds again and returns null instead of throwing. That covers Items being replaced later with a shorter list, since Items has a public setter. If SelectedItem is null, SelectCurrentCommand does nothing rather than storing a mode. SelectedItem is marked JsonIgnore like the commands, so a serialized view model does not carry a copy of one of the items. SelectedIndex is a plain int and probably serializes harmlessly. The new command gets its own lazily initialised _selectCurrentCommand field next to the other three, following the same null-coalescing pattern.

Here are some worked values. Today, reading Items[1].Index gives 0, and there is no property saying which slide is showing. Afterwards, Items[1].Index gives 1, and Items[1].Description equals Resources.AppRes.Strings.ModerateModeDescription. Setting SelectedIndex to 1 makes SelectedItem the Moderate slide, and executing SelectCurrentCommand stores DifficultyType.Moderate before replacing the screen with BatteryViewModel. Setting SelectedIndex to 7 clamps it to 2, so the command stores DifficultyType.Active. Setting it to -3 clamps to 0 and gives Easy. With no swipe at all, SelectedIndex starts at 0, so the button defaults to Easy, which is the first slide shown.

The header comment describes what the screen's commands do and what each slide holds. I extend it to mention the description, SelectedIndex and the new command. The sentence about Message raising no change notification is still true and stays.

A test should construct the view model and check that Index runs 0, 1, 2 across Items. It should check that each Description matches the corresponding resource string. It should also check that SelectedIndex clamps 7 to 2 and -3 to 0, and that SelectedItem follows it. One more case should confirm that property-changed fires for SelectedIndex and SelectedItem when the value changes, but not when it is set to the same value. Exercising SelectCurrentCommand would need AppSettings and navigation stubbed. Where that is possible, the test should assert that the stored mode matches the selected slide's DifficultyType.

@@ -1,9 +1,11 @@
 /*
- * Sets up the start screen with three slides, one per difficulty, each with a message and a
- * background image. Its commands store the chosen difficulty in AppSettings and then replace this
- * screen with BatteryViewModel. StartItemViewModel holds the data for one slide; its Message
- * setter raises no change notification, so later changes to it do not reach the view. The
- * description texts come straight from the string resources.
+ * Sets up the start screen with three slides, one per difficulty, each with a message, a
+ * description, its position and a background image. Its commands store the chosen difficulty in
+ * AppSettings and then replace this screen with BatteryViewModel; SelectCurrentCommand does the
+ * same for the slide at SelectedIndex, so a single button can follow the carousel.
+ * StartItemViewModel holds the data for one slide; its Message setter raises no change
+ * notification, so later changes to it do not reach the view. The description texts come
+ * straight from the string resources.
  */
 using System.Collections.Generic;
 using Cirrious.MvvmCross.ViewModels;
@@ -21,6 +23,7 @@
         public DifficultyType DifficultyType { get; set; }
         public int Index { get; set; }
         public string BackgroundImage { get; set; }
+        public string Description { get; set; }
     }
 
     /// <summary>
@@ -32,6 +35,7 @@
         private CMvxCommand _selectEasyCommand;
         private CMvxCommand _selectModerateCommand;
         private CMvxCommand _selectActiveCommand;
+        private CMvxCommand _selectCurrentCommand;
 
         public StartScreenViewModel()
         {
@@ -47,19 +51,25 @@
                     // Each \r starts a new line in the displayed message.
                     Message = "Experience your\rWellfield member guide\rto the healthy way of life.",
                     BackgroundImage = "easy".GetImagePath("StartScreen"),
-                    DifficultyType = DifficultyType.Easy
+                    DifficultyType = DifficultyType.Easy,
+                    Description = Resources.AppRes.Strings.EasyModeDescription,
+                    Index = 0
                 },
                 new StartItemViewModel
                 {
                     Message = "Not able to make it in to\rthe club? Get signature\rclasses streamed to you\rwherever you are.",
                     BackgroundImage = "normal".GetImagePath("StartScreen"),
-                    DifficultyType = DifficultyType.Moderate
+                    DifficultyType = DifficultyType.Moderate,
+                    Description = Resources.AppRes.Strings.ModerateModeDescription,
+                    Index = 1
                 },
                 new StartItemViewModel
                 {
                     Message = "Not sure how to live\rhealthy? Get the know\rhow to best move and\rnourish your body.",
                     BackgroundImage = "hard".GetImagePath("StartScreen"),
-                    DifficultyType = DifficultyType.Active
+                    DifficultyType = DifficultyType.Active,
+                    Description = Resources.AppRes.Strings.ActiveModeDescription,
+                    Index = 2
                 }
             };
 
@@ -69,6 +79,51 @@
         }
 
         public List<StartItemViewModel> Items { get; set; }
+
+        private int _selectedIndex;
+
+        /// <summary>
+        /// Position of the slide the user is looking at, for the view's carousel to bind to.
+        /// Values outside Items are clamped to the first or last slide.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set
+            {
+                int index = value;
+                if (Items == null || Items.Count == 0 || index < 0)
+                {
+                    index = 0;
+                }
+                else if (index >= Items.Count)
+                {
+                    index = Items.Count - 1;
+                }
+
+                if (_selectedIndex == index)
+                {
+                    return;
+                }
+
+                _selectedIndex = index;
+                RaisePropertyChanged(() => SelectedIndex);
+                RaisePropertyChanged(() => SelectedItem);
+            }
+        }
+
+        [JsonIgnore]
+        public StartItemViewModel SelectedItem
+        {
+            get
+            {
+                if (Items == null || _selectedIndex < 0 || _selectedIndex >= Items.Count)
+                {
+                    return null;
+                }
+                return Items[_selectedIndex];
+            }
+        }
 
         [JsonIgnore]
         public ICommand SelectEasyCommand
@@ -103,6 +158,27 @@
             }
         }
 
+        [JsonIgnore]
+        public ICommand SelectCurrentCommand
+        {
+            get
+            {
+                // Takes the difficulty of the slide at SelectedIndex, then goes on like the
+                // three commands above. Does nothing if there is no such slide.
+                _selectCurrentCommand = _selectCurrentCommand ?? new CMvxCommand(() =>
+                {
+                    StartItemViewModel item = SelectedItem;
+                    if (item == null)
+                    {
+                        return;
+                    }
+                    AppSettings.SetModeId(item.DifficultyType);
+                    Replace<BatteryViewModel>();
+                }, CanExecuteCommand);
+                return _selectCurrentCommand;
+            }
+        }
+
         /// <summary>
         /// Read-only pass-throughs to the resources; they raise no change notification.
         /// </summary>
